Registered mods are kept in whatever sequence they happen to call in, so a mod has no say in where it stands in the shared settings list. That sequence probably follows plugin loading, which means nothing to a player looking for a particular mod. Let a mod state, when it registers, how near the front or the back it belongs, with negative values allowed. Mods that state the same position, or none, keep their registration sequence among themselves. Existing registrations must work unchanged and give the list they give today when nobody states a position.

Register checks that no entry in Mods already has the given id and then calls Mods.Add, which puts the new entry at the end. Nothing in the signature lets a caller influence that. The position of a mod in the list is therefore purely a matter of who called first, and that is probably decided by plugin load sequence, which neither the player nor the mod's author picks for the sake of the settings window.

The list position matters beyond this class. The settings page reads HubSettings.Mods and picks the current mod by index into it, so the sequence in the list is most likely the sequence the player sees. If the list itself is in the right sequence, the page needs no knowledge of ordering at all. That is why I want to place entries correctly when they arrive, rather than expose a number and expect every reader to sort by it.

The caller-facing side is an optional last parameter on Register, an int called order with a default of 0. Lower values go nearer the front, and negative ones are fine, so a mod can move ahead of those that say nothing. A call with the present seven arguments still compiles and means order 0. I prefer a number to a switch such as "put me first", because two mods could both ask for that and the result would again depend on who called last.

The obvious place to keep the number is an eighth element in the object array, next to the callbacks. I decide against it. The comment above Mods spells out a fixed layout of seven elements, and the list lives in AppDomain data, so entries may already be there from an earlier load of the assembly. Those would have no eighth element, and anything reading the new index would fail on them. Leaving the array as it is keeps every existing reader of it correct.

So the numbers go into a dictionary of their own, held in the same State under a separate name. It has to be created on first read instead of only alongside a new State, because a State stored by an earlier load would lack it. Both the dictionary and its key and value types come from the base library, so they survive a reload just as the list does. An entry that is missing from it simply counts as order 0, which is the right answer for mods that registered before ordering existed.

I key that dictionary by the entry array and not by the id. Arrays compare by reference, so each entry has exactly one key, and the entry is never null. An id could be null: the present check compares strings with != and accepts that, whereas a dictionary lookup on a null key throws. Keying by the entry avoids introducing a failure that registration does not have now. Only values other than 0 are recorded, since a missing entry already reads as 0.

For the placement I look for the last entry whose order is the same as or lower than the new one and insert right behind it. That gives stability for free: mods sharing an order stay in registration sequence. If there is no such entry, FindLastIndex returns -1 and adding one gives index 0, the front. On an empty list the result is also 0, so the first registration needs no special case.

Take three mods a, b and c registering in that sequence without an order. Today Mods.Add gives a, b, c. With the new placement, b finds a at index 0 and goes to 1, and c finds b at index 1 and goes to 2, so the list is again a, b, c. Now let b register with 10 and c with -5. Today there is no way to express that and the list stays a, b, c. With ordering, b lands behind a, and c finds nothing at or below -5 and goes to index 0, giving c, a, b. A fourth mod d with no order then finds a at index 1 and lands at 2, ahead of b.

The rule that the first registration of an id wins stays, and it covers the order too: a second call with the same id never reaches the placement, so it cannot move the entry. I say so in the summary. One consequence still has to be checked: because the page selects by index, a mod that registers ahead of others while the window is open could shift which mod an index points to. Registration most likely happens at startup, before any window exists, so I accept that.

A test should pin down that registrations without an order append exactly as now, that equal orders keep their sequence, that a negative order goes ahead of the default, and that repeating an id with another order changes nothing. It should also start from a stored State that holds entries but no order dictionary, and confirm that those entries count as 0 and still have seven elements.

@@ -1,7 +1,8 @@
 /*
  * Adds a tab and page for registered mods to the game's settings window by patching Settings.Awake
  * with a Harmony prefix, installed at most once per AppDomain. Register records each mod's
- * callbacks in a list kept in AppDomain data. The prefix runs Attach, which clones an existing tab
+ * callbacks in a list kept in AppDomain data, placed by the order the mod asks for. The prefix runs
+ * Attach, which clones an existing tab
  * button into the same row, builds an empty page beside an existing page, and hands a
  * HubSettingsPage component widget templates found in the window. MakeRoom, Clean and SetText
  * adjust the cloned tab. HubText records how sample text is drawn.
@@ -54,19 +55,46 @@
     // { id, display name, Func<List<object[]>> categories,
     //   Func<ConfigEntryBase,bool> locked, Func<ConfigEntryBase, string> note,
     //   Action before, Action after }
+    // Register places each entry by its order. The order itself is held apart in Orders, so entries
+    // keep this layout, including those stored by an earlier load of this assembly.
     internal static List<object[]> Mods => (List<object[]>)State["mods"];
 
     /// <summary>
+    /// The order of every entry in Mods that asked for one other than 0, keyed by the entry itself.
+    /// Created on first read, also when State was stored without it.
+    /// </summary>
+    static Dictionary<object[], int> Orders
+    {
+        get
+        {
+            var state = State;
+            state.TryGetValue("orders", out var held);
+            if (held is not Dictionary<object[], int> orders)
+            {
+                orders = new Dictionary<object[], int>();
+                state["orders"] = orders;
+            }
+            return orders;
+        }
+    }
+
+    /// <summary>
     /// The first registration of an id wins, and later ones with the same id are ignored even if
-    /// their callbacks differ. The patch is attempted on every call until it has succeeded once.
-    /// </summary>
+    /// their callbacks or order differ. The patch is attempted on every call until it has succeeded
+    /// once.
+    /// </summary>
+    /// <param name="order">
+    /// Where the mod stands among the others: lower values come first, and negative ones come before
+    /// mods that give none. Mods with the same order keep the sequence they registered in.
+    /// </param>
     internal static void Register(string id, string name,
         System.Func<List<object[]>> categories, System.Func<ConfigEntryBase, bool> locked,
-        System.Func<ConfigEntryBase, string> note, System.Action beforeApply, System.Action afterApply)
+        System.Func<ConfigEntryBase, string> note, System.Action beforeApply, System.Action afterApply,
+        int order = 0)
     {
         if (Mods.All(m => (string)m[0] != id))
         {
-            Mods.Add(new object[] { id, name, categories, locked, note, beforeApply, afterApply });
+            Place(new object[] { id, name, categories, locked, note, beforeApply, afterApply }, order);
         }
         // Matches only a boxed true, so a missing or false flag lets patching proceed.
         if (State["patched"] is true)
@@ -89,6 +117,27 @@
         // flag stays false.
         State["patched"] = true;
     }
+
+    /// <summary>
+    /// Inserts a new entry behind every entry whose order is the same or lower.
+    /// </summary>
+    static void Place(object[] mod, int order)
+    {
+        // An entry that is missing from Orders counts as 0, so 0 is not recorded.
+        if (order != 0)
+        {
+            Orders[mod] = order;
+        }
+        // FindLastIndex gives -1 when every entry has a higher order, which puts the new one first.
+        // When all orders are 0 the new entry goes to the end.
+        var mods = Mods;
+        mods.Insert(mods.FindLastIndex(m => OrderOf(m) <= order) + 1, mod);
+    }
+
+    /// <summary>
+    /// 0 for an entry that asked for no order or was stored before orders were kept.
+    /// </summary>
+    static int OrderOf(object[] mod) => Orders.TryGetValue(mod, out var order) ? order : 0;
 
     static void BeforeSettingsAwake(Settings __instance)
     {
